When a weapon reloads its ammo automatically while the weapon panel is hidden, the reload effect is sent to a button the player cannot see, and nothing shows it once the panel returns. The player then comes back to the weapon buttons without any hint that ammo was consumed.

A reload that happens while the weapon buttons are hidden should have its effect played when they are shown again. If a slot reloaded several times, only its latest reload matters. A reload that has waited longer than ten seconds is stale and should be dropped. Reloads on a visible panel should still play at once.

`PlayAutoAmmoReloadEffect` checks that `slotIndex` has a button in `HighSlotUICtrlList` and then immediately calls the effect on that button. It never asks whether the weapon panel is on screen. The panel can be hidden in two ways here: `EnableWeaponUIPanel(false)` deactivates the weapon group, and `EnableWeaponEquipUIPanel(false)` deactivates the whole controller object. SolarSystemUIController calls the second one with both true and false, so hiding this panel during play is a normal event.

Nothing under an inactive GameObject is rendered, so an effect started at that moment cannot be seen. What the button does internally when it is inactive still has to be checked, but an animation there probably does not advance, and reactivating the panel probably does not start it again. Neither of the two show methods does anything beyond `SetActive`, so no step exists that could catch up on what was missed.

The information is therefore best kept in this controller, because it both receives the reload request and switches the panel. The alternative is to make every caller check visibility and repeat the request later, which would spread knowledge about the panel over code that only wants to report a reload. Keeping it here also leaves the signatures of all public methods as they are.

I keep a dictionary from slot index to the waiting reload. A queue of all requests would be the obvious other choice, but several effects started on one button in the same frame would most likely override each other, and only the last would be noticed. Storing by slot makes a newer request replace the older one. I do not try to add the contents of two `ItemInfo` values together, because the effect receives one item and the latest one describes what is loaded now.

For visibility I use `activeInHierarchy` on the weapon group's GameObject rather than `activeSelf`. The weapon group can have its own active flag set while the controller above it is deactivated, and `activeSelf` would then report a visible panel. For the same reason both `EnableWeaponEquipUIPanel` and `EnableWeaponUIPanel` must attempt the replay, and the replay must test the hierarchy again. If the controller object is shown while the weapon group is still off, the reloads stay waiting until the group is shown too.

Take slot 1 with the weapon group hidden, reloading at second 100 and again at second 104, with the group shown at second 106. Today both calls go straight to the inactive button, and `EnableWeaponUIPanel(true)` only activates the group. With the new code the second request replaces the first, and showing the group at second 106 plays the effect once with the item from second 104, which has waited two seconds.

A limit on the waiting time is needed because the panel may stay hidden for a long time, and a reload from minutes ago is misleading as a fresh effect. I choose ten seconds as a private constant. If slot 1 reloads at second 100 and the group is shown at second 130, the request is removed without being played. The comparison is inclusive, so a wait of exactly ten seconds still plays. I measure with `Time.unscaledTime`, so that a changed time scale does not stretch or shrink the limit.

There is one trap in the order of calls. A caller may enable the controller before its fields are bound, and `EnableWeaponEquipUIPanel` works in that situation today because it only touches its own `gameObject`. The replay must not break this by reading `m_weaponPanelStateCtrl` too early, so it first returns when nothing is waiting. A request can only be stored after the index check has passed, which requires a filled `HighSlotUICtrlList`, and that list is filled from the bound weapon group. The same reasoning makes the visibility test in `PlayAutoAmmoReloadEffect` safe when it comes after the index check.

Binding rebuilds the list of buttons, so a stored index could afterwards refer to a different button. Clearing the waiting reloads together with `HighSlotUICtrlList` avoids that. Within the replay I go through the slots by index, which gives a fixed order and lets me remove each entry safely, since I am not enumerating the dictionary. I remove the entry before starting the effect, so an entry cannot be played twice even if the effect leads back into this controller.

If an ancestor outside this controller is what hides the panel, reactivating that ancestor does not pass through either show method. The reload then waits until the next call that enables the panel, and the time limit keeps it from appearing far too late. When a new reload arrives for the same slot on a visible panel, I drop the waiting one before playing the new effect, otherwise an older item could be shown after a newer one. Handling `OnEnable` would cover the ancestor case, but it runs in the middle of activation, when the child buttons may not be active yet, and it might collide with the base class.

The dictionary holds the `ItemInfo` that the caller passed, without a copy. If that is a reference type and some caller reuses one instance for several reloads, a delayed effect would show the later contents. That probably does not happen, but the callers should be checked for it. An individual button that is inactive inside a visible weapon group is still called directly, as happens today, because an empty slot has nothing to catch up on.

A test should pin down that a reload on a visible panel reaches the button immediately and is not repeated when the panel is enabled again. It should also cover hiding through each of the two methods, two reloads of one slot giving a single effect with the latest item, and a reload past the limit being dropped for good. An index of -1 or one equal to the button count must still be ignored while the panel is hidden, and enabling the controller before binding must not throw.

@@ -37,6 +37,17 @@
         public CommonUIStateController m_normalAttackButtonStateCtrl;
 
         /// <summary>
+        /// How long, in seconds, a reload effect may wait for the weapon panel to be shown.
+        /// </summary>
+        private const float MaxAmmoReloadEffectWaitTime = 10f;
+
+        /// <summary>
+        /// The latest reload of each high slot that came while the weapon panel was hidden, by
+        /// slot index.
+        /// </summary>
+        private readonly Dictionary<int, PendingAmmoReload> m_pendingAmmoReloads = new Dictionary<int, PendingAmmoReload>();
+
+        /// <summary>
         /// The high-slot weapon buttons in slot order, found under the weapon group when the
         /// panel is bound.
         /// </summary>
@@ -56,20 +67,35 @@
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
+            m_pendingAmmoReloads.Clear();
             HighSlotUICtrlList.Clear();
             HighSlotUICtrlList.AddRange(m_weaponPanelStateCtrl.gameObject.GetComponentsInChildren<SolarSystemWeaponEquipItemUIController>(true));
             EquipSlotUICtrlList.Clear();
             EquipSlotUICtrlList.AddRange(m_equipPanel.GetComponentsInChildren<SolarSystemWeaponEquipItemUIController>(true));
         }
 
+        /// <summary>
+        /// Shows or hides the whole panel; showing it plays the reload effects that waited for it.
+        /// </summary>
         public void EnableWeaponEquipUIPanel(bool isEnable)
         {
             gameObject.SetActive(isEnable);
-        }
-
+            if (isEnable)
+            {
+                PlayPendingAmmoReloadEffects();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the weapon group; showing it plays the reload effects that waited for it.
+        /// </summary>
         public void EnableWeaponUIPanel(bool isEnable)
         {
             m_weaponPanelStateCtrl.gameObject.SetActive(isEnable);
+            if (isEnable)
+            {
+                PlayPendingAmmoReloadEffects();
+            }
         }
 
         public void EnableEquipUIPanel(bool isEnable)
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Plays the reload effect on the high-slot button at the given slot index; an index
-        /// without a button is ignored.
+        /// without a button is ignored. While the weapon panel is hidden the latest reload of each
+        /// slot is kept, and its effect is played when the panel is shown again soon enough.
         /// </summary>
         public void PlayAutoAmmoReloadEffect(int slotIndex, ItemInfo ammoReloadInfo)
         {
@@ -120,7 +147,39 @@
             {
                 return;
             }
+            if (!m_weaponPanelStateCtrl.gameObject.activeInHierarchy)
+            {
+                m_pendingAmmoReloads[slotIndex] = new PendingAmmoReload(ammoReloadInfo, Time.unscaledTime);
+                return;
+            }
+            m_pendingAmmoReloads.Remove(slotIndex);
             HighSlotUICtrlList[slotIndex].PlayAutoAmmoReloadEffect(ammoReloadInfo);
+        }
+
+        /// <summary>
+        /// Plays the waiting reload effects in slot order once the weapon panel is really visible,
+        /// and drops those that waited too long.
+        /// </summary>
+        private void PlayPendingAmmoReloadEffects()
+        {
+            // The count comes first: the panel may be enabled before its fields are bound.
+            if (m_pendingAmmoReloads.Count == 0 || !m_weaponPanelStateCtrl.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            for (int i = 0; i < HighSlotUICtrlList.Count; i++)
+            {
+                PendingAmmoReload pending;
+                if (!m_pendingAmmoReloads.TryGetValue(i, out pending))
+                {
+                    continue;
+                }
+                m_pendingAmmoReloads.Remove(i);
+                if (Time.unscaledTime - pending.RequestTime <= MaxAmmoReloadEffectWaitTime)
+                {
+                    HighSlotUICtrlList[i].PlayAutoAmmoReloadEffect(pending.AmmoReloadInfo);
+                }
+            }
         }
 
         public UIProcess CreateWeaponPanelUnlockEffectProcess()
@@ -134,5 +193,20 @@
             UIPlayingEffectInfo effectInfo = new UIPlayingEffectInfo(m_defaultBoosterStateCtrl, "Show", false);
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Serial, effectInfo);
         }
+
+        /// <summary>
+        /// A reload whose effect waits for the weapon panel to be shown.
+        /// </summary>
+        private struct PendingAmmoReload
+        {
+            public readonly ItemInfo AmmoReloadInfo;
+            public readonly float RequestTime;
+
+            public PendingAmmoReload(ItemInfo ammoReloadInfo, float requestTime)
+            {
+                AmmoReloadInfo = ammoReloadInfo;
+                RequestTime = requestTime;
+            }
+        }
     }
 }
